Scaling an arc to its viewport gives the wrong shape when the arc is tilted and the viewport is not square. The horizontal radius is always divided by the width and the vertical one by the height, and the rotation is left alone, even though a tilted radius does not run along either side. The exported data then describes a different ellipse from the one drawn. A tilted arc should come out as the true scaled ellipse, which means its rotation may change along with its radii. Arcs without rotation, and arcs in a square viewport, must keep their present results.

ScaleByViewport moves the end point into viewport units and then divides SizeX by the viewport width and SizeY by its height. That is right only while SizeX lies along the horizontal and SizeY along the vertical, or while the viewport's width equals its height. RotationAngle tilts both radii, yet the scaling never reads it and never updates it. When width and height differ, the stored radii and angle stop describing the curve that the end point belongs to.

A quarter turn shows it best. Take SizeX 40, SizeY 20 and RotationAngle 90 in a viewport 200 wide and 100 high. The present lines give 0.2 and 0.2, which is a circle. But the 40 radius points down the vertical, so it should become 40 / 100 = 0.4, and the 20 radius lies across, so it should become 20 / 200 = 0.1. The new lines give 0.4 and 0.1 with the rotation still 90.

At 45 degrees the angle has to move as well. With the same radii and viewport, the present lines again give 0.2, 0.2 and 45. The true image of that ellipse has radii of about 0.332 and 0.120, with the longer one at about 70.7 degrees. The product of the two is 0.04, which equals 40 * 20 / (200 * 100), as it must, since the scaling shrinks every area by that factor. So correcting the divisors alone is not enough: unequal scaling turns the axes, and RotationAngle has to be written back together with the radii.

A tempting shortcut is to swap the divisors near 90 degrees or blend them by the cosine and sine of the angle. That handles quarter turns, but it measures only how long each old radius becomes. After unequal scaling the two old radii are generally no longer perpendicular, so they are not the axes of the new ellipse. I prefer to scale both radii as vectors, sum their products into a symmetric two by two matrix, and read the axes from it. Its eigenvalues are the squared radii and its main direction is the new angle. This is closed form and needs only standard math functions.

I keep the plain division for two cases: RotationAngle of 0, and a viewport whose width equals its height. In both, the existing result is already correct, because either the radii follow the sides or everything shrinks evenly and the angle survives. Keeping that branch also means those arcs get exactly the numbers they get today, with no rounding from a trip through sines and square roots, and with no exchange of SizeX and SizeY.

That exchange can happen in the tilted case. The matrix yields the longer axis first, so SizeX always receives the longer radius and RotationAngle its direction. An arc that starts with SizeX smaller than SizeY may therefore come back with the two swapped and the angle a quarter turn away. It is the same ellipse, so the drawing is unaffected, but anything that compares raw fields would notice, and the comment on RotationAngle should say that scaling may rewrite it.

The two flags need no treatment. Dividing by a positive width and height does not mirror the plane, so the sweep keeps its direction and a large arc stays the large one. The sign convention of the angle does not matter either: reversing it flips the sign of the mixed term, and the resulting angle flips with it. The unit does matter. I take it to be degrees, the usual convention for an arc segment of this kind, but that still has to be checked against the graphics type that supplies the value.

Some inputs are degenerate. If one radius is 0, the smaller eigenvalue is 0 in theory and can land slightly below it through rounding, so I clamp it before the square root to avoid a NaN. If both radii are 0, both stay 0 and the angle becomes 0, which loses nothing. A viewport with a zero side already makes the end point division meaningless, and I do not try to rescue the radii there. A path figure builds these objects from graphics arcs through the constructor, and that route is untouched.

Tests should pin the 90 and 45 degree examples with a small tolerance, plus a tilted circle in a non-square viewport, which must come out as an ellipse along the sides. They should also hold the unrotated case and a tilted arc in a square viewport to exact division with an unchanged angle. A stronger check takes points on the original ellipse, scales them directly, and confirms that they satisfy the equation of the scaled one.

@@ -1,7 +1,8 @@
 /*
  * Holds one elliptical arc of a path as plain data: end point, radii, rotation and two flags. It
  * is built from defaults or from a graphics ArcSegment, and it can be turned into a text fragment,
- * a viewport-relative copy or a point.
+ * a viewport-relative copy or a point. Going to viewport units rewrites the radii and the rotation
+ * together when the arc is tilted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	[Infragistics.Portable.Runtime.DontObfuscateAttribute]
 	public class ArcSegmentData : SegmentData
     {
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
         public ArcSegmentData()
         {
             this.Point = new PointData(double.NaN, double.NaN);
@@ -49,6 +52,8 @@
 
         public double SizeY { get; set; }
 
+        // The tilt of the SizeX radius, in degrees. ScaleByViewport may change it, because unequal
+        // scaling turns the axes of a tilted ellipse.
         public double RotationAngle { get; set; }
 
         protected override string SerializeOverride()
@@ -61,10 +66,17 @@
             // Moves the end point into viewport units. With Left 100, Top 50, Width 200 and Height
             // 100, the point (200, 100) becomes (0.5, 0.5).
             this.Point = new PointData((this.Point.X - viewport.Left) / viewport.Width, (this.Point.Y - viewport.Top) / viewport.Height);
-            // Radii are lengths, so they are divided but not offset: SizeX 40 becomes 0.2 in the
-            // same viewport.
-            SizeX /= viewport.Width;
-            SizeY /= viewport.Height;
+            if (RotationAngle == 0 || viewport.Width == viewport.Height)
+            {
+                // Radii are lengths, so they are divided but not offset: an untilted SizeX 40
+                // becomes 0.2 in the same viewport.
+                SizeX /= viewport.Width;
+                SizeY /= viewport.Height;
+            }
+            else
+            {
+                ScaleTiltedRadii(viewport.Width, viewport.Height);
+            }
         }
 
         public override void GetPointsOverride(List<PointData> current, GetPointsSettings settings)
@@ -73,5 +85,31 @@
             // read.
             current.Add(new PointData(this.Point.X, this.Point.Y));
         }
+
+        private void ScaleTiltedRadii(double width, double height)
+        {
+            double cos = System.Math.Cos(RotationAngle * RadiansPerDegree);
+            double sin = System.Math.Sin(RotationAngle * RadiansPerDegree);
+
+            // Both radii as scaled vectors. They are in general no longer perpendicular, so they
+            // are not the axes of the scaled ellipse.
+            double firstX = SizeX * cos / width;
+            double firstY = SizeX * sin / height;
+            double secondX = -SizeY * sin / width;
+            double secondY = SizeY * cos / height;
+
+            // The eigenvalues of the matrix (xx, xy; xy, yy) are the squares of the new radii.
+            double xx = firstX * firstX + secondX * secondX;
+            double xy = firstX * firstY + secondX * secondY;
+            double yy = firstY * firstY + secondY * secondY;
+            double mean = (xx + yy) / 2;
+            double halfDifference = (xx - yy) / 2;
+            double spread = System.Math.Sqrt(halfDifference * halfDifference + xy * xy);
+
+            // SizeX takes the longer radius. Rounding can push the smaller square below zero.
+            SizeX = System.Math.Sqrt(mean + spread);
+            SizeY = System.Math.Sqrt(System.Math.Max(0, mean - spread));
+            RotationAngle = System.Math.Atan2(xy, halfDifference) / 2 / RadiansPerDegree;
+        }
 	}
 }
